An SMS signature name can be stored for an employee type and read back, but never removed again. Once a type has a row in CRM_SMSSigName, the closest thing to clearing it is overwriting the name with an empty one, which leaves a dead row behind. Make it possible to delete the signature of an employee type, and let the caller know whether there was one to delete.

The class covers two operations on CRM_SMSSigName. By its header, Insert replaces the name when a row for the type exists and adds a row otherwise, and SelectSignName reads the name back, giving an empty string when nothing is found. Neither takes a row away. Once a type has a signature, it can only be given another one, so the table can gain types through this class but never lose them.

Writing an empty name through Insert looks like a workaround, but it only hides the problem. Say type "3" has the name "Sales team". Calling Insert with "3" and "" keeps the row and blanks its name, and SelectSignName("3") then gives the same empty string as for a type that was never configured. The reader cannot tell the two apart, while the table still says type "3" is configured. I could make Insert treat an empty name as a request to delete, but that changes what an existing call does to stored data, and a caller may rely on the blank row. A separate Delete method leaves Insert and SelectSignName exactly as they are.

Delete takes the employee type and uses the same where clause that the select uses, with the value passed as a string parameter, so it matches precisely the rows SelectSignName would read. It returns a bool taken from the affected row count. For type "3" with "Sales team" stored, the first Delete("3") returns true and SelectSignName("3") gives an empty string afterwards, this time because the row is gone. A second Delete("3") affects zero rows and returns false. I don't want an exception there: a missing row already is the state the caller asked for, and the bool is enough for a screen that wants to say there was nothing to remove. Comparing with greater than zero rather than equal to one also keeps the answer right if a type somehow has more than one row, since all of them go.

One dependency is worth knowing: the count comes from the server, so a connection running with NOCOUNT on would report -1 and Delete would return false even though the row was removed. Probably that does not apply here, but it should be checked against the database settings. Failures follow the handling I want callers to meet in this layer: CrmCustomException passes through untouched, while database and unexpected errors are logged and rethrown as ProgramException.

The header comment says the class stores and reads names, which would no longer be the whole story, so it has to mention removal and the meaning of the result. A test should store names for two types, delete one, and pin down that the result is true, that its name reads back empty, that the other type keeps its name, and that deleting the same type again gives false. Storing a name again after deletion should also work, through the insert branch.

@@ -1,7 +1,8 @@
 /*
- * Stores and reads one SMS signature name per employee type in CRM_SMSSigName. Insert writes the
- * name in place when a row for the type exists and adds one otherwise. SelectSignName reads the
- * name back and gives an empty string when nothing is found.
+ * Stores, reads and removes one SMS signature name per employee type in CRM_SMSSigName. Insert
+ * writes the name in place when a row for the type exists and adds one otherwise. SelectSignName
+ * reads the name back and gives an empty string when nothing is found. Delete removes the row of
+ * a type and tells whether there was one.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,34 @@
         }      
 
 
+        // Removes the row itself instead of blanking the name. A type without a row is not an
+        // error: the method returns false then, and true when something was removed.
+        public bool Delete(string employeeTypeID)
+        {
+            const string DELETE_SQL =
+                @"delete from CRM_SMSSigName where EmployeeTypeID=@employeeTypeID ";
+            try
+            {
+                using (DbCommand cmd = DbInstance.GetSqlStringCommand(DELETE_SQL))
+                {
+                    DbInstance.AddInParameter(cmd, "employeeTypeID", DbType.String, employeeTypeID);
+                    return DbInstance.ExecuteNonQuery(cmd) > 0;
+                }
+            }
+            catch (CrmCustomException) { throw; }
+            catch (DbException exp)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.DATA_ACCESS_ERROR, exp));
+                throw new ProgramException(exp.Message);
+            }
+            catch (Exception exp)
+            {
+                Logger.Write(string.Format("{0}\r\n{1}", Resources.UILang.Base.UNKNOWN_ERROR, exp));
+                throw new ProgramException(exp.Message);
+            }
+        }
+
+
         public string SelectSignName(string employeeTypeID)
         {
             const string QUERY_SQL =
